A MIDI input action fires once for every signal its endpoint raises. A bouncing pad or a controller that sends a burst of messages therefore triggers the same action many times within a few milliseconds, and the action offers no way to hold this back.

Let an action be given a minimum time between the signals it acts on. Signals that arrive too soon after the last accepted one should be ignored, whatever they contain. The first signal must always fire. Without the setting, every signal still fires as today. A negative time should be rejected with an ArgumentOutOfRangeException.

Today the constructor subscribes OnMidiSignalReceived to the endpoint, and that handler does one thing: it calls CopyEmulator(args). No condition stands between the event and the call, so the number of firings equals the number of signals. For a clean button press that is right. For hardware that bounces or sends dense streams, one gesture becomes several firings, and nothing in the handler can prevent it.

The handler is the right place for a limit, because it is the one point where a received signal turns into a call to CopyEmulator. Unsubscribing from the endpoint for a while and subscribing again would need a timer, and it would also complicate the teardown that the constructor comment describes. I prefer to leave the subscription alone and decide per signal whether to pass it on.

I expose the limit as a settable property, MinimumSignalInterval, instead of a new constructor parameter. The existing construction, new XmlFileServerLayout(actionIndex, handler), then keeps compiling and gets the default of TimeSpan.Zero. The handler drops a signal only if the elapsed time is less than the interval, and elapsed time is never less than zero, so the default lets everything through. Code that wants the limit sets the property after construction. I still have to check where the wider program would take such a value from; this change only makes the action able to honour it.

For the time measurement I use a Stopwatch and not DateTime.UtcNow, because a correction of the system clock could otherwise block signals for a long time or let them through too early. A Stopwatch that has never been started reports zero elapsed time, which is below any positive interval, so a plain comparison would swallow the very first signal. The handler therefore checks IsRunning first, and the first signal always passes. Reset followed by Start begins a new measurement each time a signal is accepted.

Take an interval of 50 ms and signals at 0, 20, 40, 60, 80 and 120 ms. The present handler calls CopyEmulator six times. With the limit, the signal at 0 ms passes, and those at 20 and 40 ms are dropped. The signal at 60 ms passes because 60 ms have gone by, the one at 80 ms is dropped because only 20 ms have gone by since 60, and the one at 120 ms passes, which makes three calls. With the interval left at zero, all six still go through.

In that example the window is measured from the last accepted signal, not from the last received one. If dropped signals restarted the measurement, the same sequence would fire only once, and a steady stream could keep the action silent for as long as it lasts. The price of the simple rule is that the final signal of a burst may be dropped and is not delivered later. The rule also does not look at args, so two different messages inside the window are treated alike. Both are acceptable for a setting that is off by default, and the property's documentation states that signals inside the window are ignored.

MIDI events probably arrive on a different thread from the one that sets the property, so the interval and the Stopwatch are read and written under one private lock. The call to CopyEmulator stays outside that lock, because the fire handler behind it may take time or call back into the action. The setter refuses negative values: they would behave like zero and hide a mistake in the caller. The constructor comment says that every signal is passed on, which stops being true once an interval is set, so it has to be reworded.

A test should pin down that two signals in quick succession both fire with the default, and that with a long interval, such as one minute, the first fires and an immediate second does not. It should also check that a signal fires again after a short interval has passed, and that a negative value throws and leaves the previous interval in place. Setting the interval back to TimeSpan.Zero should let the very next signal through, since the handler reads the current value for each signal.

@@ -1,6 +1,7 @@
 namespace IOActionManagement
 {
     using System;
+    using System.Diagnostics;
 
     using PRIRORA.NetworkTypes.InputActionLib;
     using PRIRORA.NetworkTypes.OutputActionLib;
@@ -20,6 +21,18 @@
         /// </summary>
         private ResourceEditorServerLayout midiSignalDest;
 
+        /// <summary>
+        /// Guards the signal interval and the time measurement below.
+        /// </summary>
+        private readonly object signalSync = new object();
+
+        /// <summary>
+        /// Time since the last signal that was passed on; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch sinceLastSignal = new Stopwatch();
+
+        private TimeSpan minimumSignalInterval = TimeSpan.Zero;
+
         #region Ctor
 
         /// <summary>
@@ -34,13 +47,42 @@
             // to Int32.MinValue unless checked arithmetic is on.
             MidiSignalDest = new ResourceEditorServerLayout(id + 1);
 
-            // Every signal the endpoint raises is passed on through CopyEmulator; the subscription
-            // is undone in SortReference before the endpoint is disposed.
+            // Signals the endpoint raises are passed on through CopyEmulator, except those that
+            // arrive sooner than MinimumSignalInterval allows; the subscription is undone in
+            // SortReference before the endpoint is disposed.
             MidiSignalDest.keywordsDisposedAndsyncObjectCache += this.OnMidiSignalReceived;
         }
         #endregion
 
         #region Exported members
+
+        /// <summary>
+        /// Gets or sets the minimum time between two signals that fire the action. Signals that
+        /// arrive sooner after the last fired one are ignored. Zero lets every signal through.
+        /// </summary>
+        public TimeSpan MinimumSignalInterval
+        {
+            get
+            {
+                lock (this.signalSync)
+                {
+                    return this.minimumSignalInterval;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.signalSync)
+                {
+                    this.minimumSignalInterval = value;
+                }
+            }
+        }
 
         public override bool UncheckMethod
         {
@@ -86,6 +128,19 @@
         /// <param name="args">Event arguments</param>
         private void OnMidiSignalReceived(object sender, NetworkEditorServerLayout args)
         {
+            lock (this.signalSync)
+            {
+                // The first signal always passes: the stopwatch is not running yet.
+                if (this.sinceLastSignal.IsRunning
+                    && this.sinceLastSignal.Elapsed < this.minimumSignalInterval)
+                {
+                    return;
+                }
+
+                this.sinceLastSignal.Reset();
+                this.sinceLastSignal.Start();
+            }
+
             CopyEmulator(args);
         }
 
